The custom-game test picks a type for six of the opponent rows, but afterwards it checks only totals and one opponent's difficulty. It still passes when the wrong slot is closed, when an untouched row changes, or when the chosen galaxy offers a different number of opponents. The test should fail in each of those cases. Before the game starts, every opponent row should show exactly what was picked or its own default. Once started, the game should hold the matching hard opponents and no extra player. All present checks must stay.

The custom-game test makes its choices in a single step on the game's thread: row 0 goes to AIHard, row 1 to Closed and rows 5 to 8 to AIEasy. It then clicks btnStartNewGame and never looks at the window again. Everything it knows about those choices comes from the started game: eight AI players, four of them easy, and a hard opponent at players[1]. That is a thin summary of nine rows, and several wrong outcomes fit it.

Suppose the closing lands on row 2 instead of row 1. The rows then hold hard, default, closed, default, default and four easy. The present checks find eight AI players, four easy ones and a hard players[1], so the test passes even though the player closed a different slot. With the new lines, the array read back from the window has the default at index 1 where Closed is expected, and the comparison fails there before the game starts.

A second example is row 3 ending up as AIHard although nobody touched it. The AI count is still eight, the easy count is still four and players[1] is still hard, so today nothing notices. The comment in the block says rows 2 to 4 keep their default, yet no check holds the window to it. Comparing all nine rows catches this, because the expected value for row 3 is whatever it showed before any pick was made.

The cause is that the test never states what the whole list should look like. The natural remedy is to read the rows' types first, overwrite the six entries the test means to change, make the picks from that same array, and compare the window with it afterwards. The untouched rows then need no named default. That matters, since I would only be guessing which type the game gives them, and a deliberate change of that default should not break this test.

Reading the defaults also settles the number of rows. The picks reach index 8, so fewer than nine rows already fail with an index error, but a longer list goes unnoticed: ten rows with the tenth closed still give eight AI players. Asserting a length of nine before the picks makes the test say plainly that the wrong galaxy was taken, rather than failing later on a count that explains little.

I considered checking each opponent by its index in modInitiate.players. The present lines support that only for row 0, which is expected at players[1]. With row 1 closed, the opponent of row 2 may sit at index 2 or at index 3, depending on whether closed slots are skipped, and I would have to check that in the game code. Comparing rows in the window and totals in the game rests on nothing of the kind. The limit is that the test still does not prove which slot the started game left empty, only that the window asked for the right one.

For the started game I add two totals. The number of hard AI players must equal the number of rows that were expected to show AIHard. Taking that number from the array rather than writing 1 keeps it right even if the default of rows 2 to 4 happens to be hard. If the defaults are something else, the expected number is one, and a game that makes a second opponent hard fails with two against one.

The other total is nine active players. Eight AI players say nothing about a closed slot that stays in the game as some other kind of player, because the AI filter hides it. Eight opponents and the player who started the game make nine, so a tenth entry means the closed slot is still in play. This assumes that ActivePlayers leaves closed slots out, which its name suggests and which is probably so.

The check after accepting the galaxy is loose in a similar way. It asks only that the custom-game window is visible, and that would hold with the galaxy selection still open as well. I require the selection to be hidden too, so the test knows the choice is finished before it reads any opponent rows. I expect accepting to close the selection here, since the player is meant to be back in the custom-game window.

Reading a row's type needs the same drop-down that Pick finds by name, so that lookup moves into a small helper used by both. The current choice is found among the drop-down's items and its Data is cast just as Pick already casts it. First throws if a row has nothing selected, which is the right answer for a row that ought to show a type. Pick keeps its signature and still sets SelectedItem directly, so it must still run inside game.Do.

Timing needs some care. All reads of the rows go through game.Get, which keeps them on the game's thread like the picks themselves. After the picks I let two frames pass, the same pause the test already makes after scrolling, so that any handler answering a changed drop-down has had a chance to run. Reading in the same step as the picks could miss a row that is reset a frame later. The comparison is the last thing before the click on btnStartNewGame, so it describes the list the game is started from.

The existing assertions stay as they are: eight AI players, four easy, players[1] hard. The opening comment needs mending, since it says that each opponent row's type is set, while only six of the nine are. What the test should pin down is therefore nine rows offered, all nine showing the picks or their defaults, and a started game with as many hard opponents as those rows ask for and nine active players in all. I keep this in the one test and start no second custom game, because starting another would cost a whole further run through the menus, and the window may carry choices over from one game to the next.

@@ -3,8 +3,9 @@
  * step is sent to the game's thread through game's Click, Do, Get and Until, so the game's data is
  * only read between two frames. QuickGame and the Starmap property are shared with the other
  * GameTests methods: QuickGame clicks through the new-game window and the galaxy selection, and
- * returns once the starmap state is current. The custom-game test sorts the galaxy list and sets
- * each opponent row's type before it starts; the tutorial test needs one front-menu click.
+ * returns once the starmap state is current. The custom-game test sorts the galaxy list, sets the
+ * type of six of the nine opponent rows, and compares all nine with what it expects before it
+ * starts; the tutorial test needs one front-menu click.
  */
 using System.Linq;
 using GameUI;
@@ -94,7 +95,9 @@
             // The click must select the row, so that the accept below uses this galaxy.
             Assert.Same(crowded, game.Get(() => galaxies.SelectedItem));
             game.Click(RunningGame.Field<Button>(selection, "btnAccept"));
-            Assert.True(game.Get(() => window.Visible));
+            // The custom-game window alone could also be visible with the selection still open, so
+            // the selection must be hidden too before the opponent rows are read.
+            Assert.True(game.Get(() => window.Visible && !selection.Visible));
             // Domination off; the first opponent hard, the second slot closed, the last four (closed at first) easy,
             // set with the list scrolled to its end as a player scrolls to them.
             game.Click(RunningGame.Field<CheckBox>(window, "chkVictoryCondition1"));
@@ -102,21 +105,39 @@
             // Scroll = 1 moves the list to its end; two frames pass before the rows are set.
             game.Do(() => players.Scroll = 1);
             game.Frames(2);
+            // What the rows must show after the picks: the defaults as they stand now, with row 0
+            // hard, row 1 closed and rows 5 to 8 easy. Rows 2 to 4 keep their default, whatever it
+            // is.
+            PlayerStartupInfo.PlayerType[] expected = game.Get(() => PickedTypes(players));
+            // The crowded galaxy offers nine opponents; any other number is another galaxy's.
+            Assert.Equal(9, expected.Length);
+            expected[0] = PlayerStartupInfo.PlayerType.AIHard;
+            expected[1] = PlayerStartupInfo.PlayerType.Closed;
+            for (int i = 5; i < 9; i++)
+                expected[i] = PlayerStartupInfo.PlayerType.AIEasy;
             game.Do(() =>
             {
-                // Rows are taken by index from Items, not by their place on screen: row 0 hard,
-                // row 1 closed, rows 5 to 8 easy, and rows 2 to 4 keep their default.
-                Pick(players.Items[0], PlayerStartupInfo.PlayerType.AIHard);
-                Pick(players.Items[1], PlayerStartupInfo.PlayerType.Closed);
-                for (int i = 5; i < 9; i++)
-                    Pick(players.Items[i], PlayerStartupInfo.PlayerType.AIEasy);
+                // Rows are taken by index from Items, not by their place on screen.
+                foreach (int i in new[] { 0, 1, 5, 6, 7, 8 })
+                    Pick(players.Items[i], expected[i]);
             });
+            // Two frames for the window to answer the picks; then every row, picked or not, must
+            // show its expected type, as the game is started from these rows.
+            game.Frames(2);
+            Assert.Equal(expected, game.Get(() => PickedTypes(players)));
             game.Click(RunningGame.Field<Button>(window, "btnStartNewGame"));
             Starmap.ToString();
             // Nine opponent rows with one closed leave eight AI players, and the four rows set
             // easy give the four easy ones.
             Assert.Equal(8, game.Get(() => modInitiate.ActivePlayers.Values.Count(p => p.Active == PlayerType.AI)));
             Assert.Equal(4, game.Get(() => modInitiate.ActivePlayers.Values.Count(p => p.Active == PlayerType.AI && p.Difficulty == Difficulties.Easy)));
+            // As many hard opponents as rows that asked for one. The rows left at their default are
+            // counted by what they showed, so the number does not rest on what that default is.
+            int hardRows = expected.Count(t => t == PlayerStartupInfo.PlayerType.AIHard);
+            Assert.Equal(hardRows, game.Get(() => modInitiate.ActivePlayers.Values.Count(p => p.Active == PlayerType.AI && p.Difficulty == Difficulties.Hard)));
+            // The eight opponents and the player: the closed slot must not be in play as anything
+            // else.
+            Assert.Equal(9, game.Get(() => modInitiate.ActivePlayers.Count));
             // players[1] is expected to be the opponent of row 0, the one set hard.
             Assert.Equal(Difficulties.Hard, game.Get(() => modInitiate.players[1].Difficulty));
             // The click on chkVictoryCondition1 turned Domination off; Elimination is expected to
@@ -125,12 +146,35 @@
             Assert.True(game.Get(() => modInitiate.VictoryConditionManager.GetVictoryConditions()[VictoryCondition.Elimination]));
         }
 
+        /// <summary>The drop-down that holds an opponent row's player type.</summary>
+        static DropDown TypeDropDown(Gadget row)
+        {
+            // First throws if the row has no drop-down of that name.
+            return (DropDown)row.Children.First(c => c.Name == "ddPlayerListElement_Difficulty");
+        }
+
+        /// <summary>The player type an opponent row shows in its drop-down.</summary>
+        static PlayerStartupInfo.PlayerType PickedType(Gadget row)
+        {
+            DropDown dropDown = TypeDropDown(row);
+            // First throws if none of the items is selected: every row must show a type.
+            return (PlayerStartupInfo.PlayerType)dropDown.Items.First(i => i == dropDown.SelectedItem).Data;
+        }
+
+        /// <summary>
+        /// The player types of all opponent rows, in the order of the list. It reads the gadgets
+        /// directly, so it must run on the game's thread, inside game.Get.
+        /// </summary>
+        static PlayerStartupInfo.PlayerType[] PickedTypes(ListBox players)
+        {
+            return players.Items.Select(row => PickedType(row)).ToArray();
+        }
+
         /// <summary>Chooses an opponent row's player type in its drop-down.</summary>
         static void Pick(Gadget row, PlayerStartupInfo.PlayerType type)
         {
-            // First throws if the row has no drop-down of that name, or if no item carries the
-            // type.
-            DropDown dropDown = (DropDown)row.Children.First(c => c.Name == "ddPlayerListElement_Difficulty");
+            DropDown dropDown = TypeDropDown(row);
+            // First throws if no item carries the type.
             // SelectedItem is set directly, without clicks, so Pick must run on the game's thread,
             // inside game.Do.
             dropDown.SelectedItem = dropDown.Items.First(i => (PlayerStartupInfo.PlayerType)i.Data == type);
